Which order lines count as chosen is decided in two separate places: once for the priced button label and once when the order is placed. The label logic also wraps the rule in a nested double negative that is hard to read. There should be a single definition of the chosen lines that both the label and the order use, with no change to the label text or to what gets ordered.

ButtonText nests two ifs. The first checks OrderDetails.Count != 0, and the second checks !OrderDetails.All(o => !o.IsAdded), which just means that some line has IsAdded set. The interpolated total then filters the collection again with Where(o => o.IsAdded). OrderAsync writes its own filter, Where(x => x.Quantity > 0 && x.IsAdded). So the rule "a line is chosen when IsAdded is set" is spelled out in three lambdas across two members. If that rule ever changes, for example by adding a condition on the line, someone has to find and update every copy. Missing one would let the label show a total that does not match what OrderAsync sends to the order page.

I plan to add one private property that returns the lines with IsAdded set, materialised as an array, and build both consumers on top of it. Returning an array avoids a new import for IEnumerable. It also lets ButtonText take the set once and use it for both the emptiness check and the sum, instead of going through the collection twice. The Count != 0 guard goes away because an empty collection gives an empty array. That matches today's behaviour: All on an empty sequence is true, so the negation is false and the plain label is returned. OrderAsync keeps its extra Quantity > 0 condition, applied on top of the added lines. I am not folding that condition into the shared property, because that would change the label. Today a line with IsAdded set and quantity zero still makes the label show a bracketed total, even if that total is zero. I also considered merging AddDetail and SubtractDetail, but that is a separate concern and does not touch the duplicated selection.

The predicates have no side effects, so checking IsAdded before Quantity in OrderAsync instead of after gives the same set in the same order. The format specifier " (€0.00)" and the culture-dependent separator stay as they are. TotalPrice is still summed only over lines with IsAdded set. The comments above both consumers need new wording so they describe the shared selection.

Example: line A has IsAdded set, quantity 0 and TotalPrice probably 0. Line B has IsAdded set, quantity 2 and TotalPrice 8. Today ButtonText gives "ADD TO BASKET (€8.00)" and OrderAsync orders only B. With the shared property the added set is {A, B}, so the label is still "ADD TO BASKET (€8.00)". Filtering on quantity leaves {B}, so the order is the same. If no line has IsAdded set, or the collection is empty, the added set is empty. ButtonText then returns the plain "ADD TO BASKET", and OrderAsync finds no items and shows the "No items chosen" warning, as it does today.

A test should cover the empty collection, lines where none has IsAdded set, and an added line with quantity zero next to a priced added line. It should check that the label and the ordered lines match the current results in each case.

@@ -51,19 +51,18 @@
             get
             {
                 // The plain label is used when there are no lines or when no line has IsAdded set.
-                if (OrderDetails.Count != 0)
-                {
-                    if (!OrderDetails.All(o => !o.IsAdded))
-                    {
-                        // The format " (€0.00)" appends the total of the added lines with two
-                        // decimals. For example, lines totalling 4.5 and 8 give "ADD TO BASKET
-                        // (€12.50)", using the current culture's decimal separator.
-                        return $"{OfferButtonText}{OrderDetails.Where(o => o.IsAdded).Sum(o => o.TotalPrice): (€0.00)}";
-                    }
-                }
-                return OfferButtonText;
+                var added = AddedDetails;
+                if (added.Length == 0) return OfferButtonText;
+
+                // The format " (€0.00)" appends the total of the added lines with two
+                // decimals. For example, lines totalling 4.5 and 8 give "ADD TO BASKET
+                // (€12.50)", using the current culture's decimal separator.
+                return $"{OfferButtonText}{added.Sum(o => o.TotalPrice): (€0.00)}";
             }
         }
+
+        // The lines with IsAdded set; both the priced label and the order start from this selection.
+        private OrderDetail[] AddedDetails => OrderDetails.Where(o => o.IsAdded).ToArray();
 
         public DelegateCommand OrderCommand { get; }
         public DelegateCommand<OrderDetail> MinusCommand { get; }
@@ -123,8 +122,8 @@
 
         private async Task OrderAsync()
         {
-            // A line is ordered only if it has a positive quantity and IsAdded is set.
-            var items = OrderDetails.Where(x => x.Quantity > 0 && x.IsAdded).ToArray();
+            // A line is ordered only if it is among the added lines and has a positive quantity.
+            var items = AddedDetails.Where(x => x.Quantity > 0).ToArray();
 
             if (items.Length > 0)
             {
